A segment in a voice's list can say whether it may move up, move down or be deleted, but the answers are wrong once it has left the list. A removed segment still claims it can be deleted and moved down, even when the list is empty, and changes to the delete answer are never announced to bindings. The list also has no way to show a segment's number. Segments outside their list should allow none of these actions. Each segment should offer a bindable one-based Position, 0 when it is not listed, and announce changes to all four values.

The three answers a segment gives about itself are worked out in three unrelated ways. CanMoveUp compares the segment with Parent[0] after checking for an empty list, CanMoveDown compares it with Parent.LastOrDefault(), and CanDelete only looks at IsReadOnly. None of them asks the question they all depend on, namely whether the segment is in the list at all and where.

That matters because the two move tests are negative. They say "I am not the first" and "I am not the last", and a segment that has been taken out is neither, so both come out true in a writable list that still holds other segments. The empty list shows the asymmetry best: CanMoveUp has a Count check and answers false, while CanMoveDown has none, LastOrDefault() gives null, Equals(null) is false, and the result is true.

Take a writable list holding only segment A, and remove A. Under the present lines CanMoveUp is false, CanMoveDown becomes true and CanDelete stays true. If the collection change reaches A, RaiseMoveUpDownChanged sees CanMoveDown go from false to true and actively tells bindings that the move is now possible. With the new lines A finds no index, so its place is -1 in a list of 0: Position is 0 and all three permissions are false.

Take A, B and C, and remove B. Today B compares itself with A and then with C, finds that it is neither, and reports that it can move both ways and be deleted. Afterwards B has index -1 and can do nothing. C goes from index 2 of 3 to index 1 of 2, so its Position changes from 3 to 2 while its permissions stay the same. A keeps index 0 and still has a follower, so nothing about it changes.

A stale answer like this is not purely theoretical. The segment list control takes the segment to act on from the DataContext of the clicked button, so the wrapper object itself is what a button acts on. A button still bound to a removed segment for a moment should be disabled, not encouraged by a notification.

The cure I want is to derive everything from one fact, the segment's index in its parent. A small private struct, ListPlace, holds the index, the number of segments and the read-only flag, and from those it answers Position, CanMoveUp, CanMoveDown and CanDelete. An index of -1 fails the shared IsEditable test, so the removed case is handled once for all three permissions instead of being patched into each getter.

The smaller alternative is to add a Count check to CanMoveDown. That mends the empty list but leaves the A, B, C case wrong, and it does nothing for the segment number. Adding a Contains test to each getter would fix the permissions, but it walks the list only to throw away the index that Position needs. Finding the index once gives both.

For the lookup I use a plain loop over Parent.Count and Parent[i], both of which the present CanMoveUp already relies on. ReferenceEquals states the intent outright, where the current comment has to explain that Equals happens to compare by reference. With LastOrDefault() gone the using for System.Linq has no purpose left here, so it goes too.

The getters keep computing their answer when asked and do not return a stored place. A stored one would be out of date between a change in the list and the arrival of its event, and it would have to be filled in for a segment nobody has notified yet. The only thing remembered is the place last announced, which replaces the two nullable flags. It still starts as null, so the first collection change raises every property, now four of them.

I also change when that memory is written. At present each flag is set after its property has been raised. If a handler changes the list again while it is being notified, the inner call stores the newer value and the outer call then overwrites it with the older one, which can suppress a later notification. Storing the new place before raising anything avoids that. The worst that remains is a superfluous event, and since the getters read the list afresh, a binding that reacts to it still gets the right value.

The order of the existing notifications stays as it is, CanMoveDown before CanMoveUp, with CanDelete and Position after them. For a segment that is in its list the move answers are the same as today: the first one cannot go up, the last one cannot go down, a single one can do neither, and read-only still blocks everything. Position is deliberately independent of the read-only flag, because a number is just as useful in a list that cannot be edited.

The cost is a walk through the list for every read and for every segment on each change. A change to n segments therefore takes on the order of n squared comparisons. These are reference comparisons over the segments of one voice line, probably a handful, so I accept that over keeping indexes in step inside the collection, which would spread the rule over two classes.

One thing has to be checked elsewhere. The collection creates a segment by passing itself as the parent, so there is a moment when the wrapper exists but is probably not yet in the list. During that moment the permissions are now false where CanDelete used to be true. Bindings should recover through the first collection change, but any code that asks CanDelete right after creating a segment, before it is listed, would see the difference.

A test should pin the states apart: a lone segment, the first, middle and last of three, the same three when read-only, a segment removed from a list that still has others, and one removed from a list that is now empty. On notifications it should check that removing B from A, B and C raises only Position on C, raises nothing on A once the first announcement has been made, and raises all values that fall on B. A handler that changes the list during a notification deserves its own case.

@@ -1,15 +1,15 @@
 /*
  * Wraps one SoundSegment in a voice's segment list for binding, exposing its sample range, its
- * wave file and whether it can move or be deleted. Writes to the start or end sample go to the
+ * wave file, its one-based position in the list and whether it can move or be deleted. A segment
+ * that is not in the list has position 0 and can do neither. Writes to the start or end sample go to the
  * undo buffer first, tagged with the parent's modification and voice index, then to the data
  * model. The model's change events return through ReceiveWeakEvent and are raised as
  * SelectionStartSample and SelectionEndSample. The parent collection's change events make it
- * recompute CanMoveUp and CanMoveDown, raising each only when its value differs from the last one
- * raised.
+ * look up its place in the list again and raise CanMoveDown, CanMoveUp, CanDelete and Position,
+ * each only when its value differs from the last one raised.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using Jaltavia.EditVoicepack.Client.WeakEvents;
 using Jaltavia.EditVoicepack.DataModel;
@@ -23,11 +23,10 @@
 		private readonly PModWaveFile waveFile;
 		private readonly PModSoundSegmentCollection visualParent;
 		/// <summary>
-		/// Start as null, so the first collection change after construction raises both move
-		/// properties.
-		/// </summary>
-		private bool? lastRaisedCanMoveDown;
-		private bool? lastRaisedCanMoveUp;
+		/// The place in the list that was last announced. Starts as null, so the first collection
+		/// change after construction raises every property that depends on the place.
+		/// </summary>
+		private ListPlace? lastRaisedPlace;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,6 +65,14 @@
 			get { return visualParent; }
 		}
 
+		/// <summary>
+		/// One-based number of this segment in its parent list, or 0 when it is not in the list.
+		/// </summary>
+		public int Position
+		{
+			get { return FindListPlace().Position; }
+		}
+
 		public SoundSegment Item
 		{
 			get { return soundSegment; }
@@ -100,28 +107,17 @@
 
 		public bool CanMoveUp
 		{
-			get
-			{
-				if (IsReadOnly) return false;
-				if (Parent.Count == 0) return false;
-				// This class does not override Equals, so the first-element test is by reference.
-				return !IsReadOnly && !Equals(Parent[0]);
-			}
+			get { return FindListPlace().CanMoveUp; }
 		}
 
 		public bool CanMoveDown
 		{
-			get
-			{
-				if (IsReadOnly) return false;
-				// Compares against the last element by reference.
-				return !Equals(Parent.LastOrDefault());
-			}
+			get { return FindListPlace().CanMoveDown; }
 		}
 
 		public bool CanDelete
 		{
-			get { return !IsReadOnly; }
+			get { return FindListPlace().CanDelete; }
 		}
 
 		public bool IsReadOnly
@@ -150,32 +146,51 @@
 			{
 				if (sender == Parent)
 				{
-					RaiseMoveUpDownChanged();
+					RaiseListPlaceChanged();
 				}
 			}
 
 			return true;
 		}
 
-		private void RaiseMoveUpDownChanged()
+		/// <summary>
+		/// Looks this segment up in the parent list by reference.
+		/// </summary>
+		private ListPlace FindListPlace()
+		{
+			var count = Parent.Count;
+
+			for (var i = 0; i < count; i++)
+			{
+				if (ReferenceEquals(Parent[i], this))
+					return new ListPlace(i, count, IsReadOnly);
+			}
+
+			return new ListPlace(-1, count, IsReadOnly);
+		}
+
+		private void RaiseListPlaceChanged()
 		{
 			// Each property is compared with its last raised value, so a collection change that
-			// leaves both unchanged raises nothing.
-			var newCanMoveDown = CanMoveDown;
-
-			if (lastRaisedCanMoveDown != newCanMoveDown)
-			{
+			// leaves all of them unchanged raises nothing.
+			var previous = lastRaisedPlace;
+			var current = FindListPlace();
+
+			// Stored before raising, so that a handler which changes the list again does not have
+			// its newer place overwritten by this one.
+			lastRaisedPlace = current;
+
+			if (previous?.CanMoveDown != current.CanMoveDown)
 				RaisePropertyChanged(nameof(CanMoveDown));
-				lastRaisedCanMoveDown = newCanMoveDown;
-			}
-
-			var newCanMoveUp = CanMoveUp;
-
-			if (lastRaisedCanMoveUp != newCanMoveUp)
-			{
+
+			if (previous?.CanMoveUp != current.CanMoveUp)
 				RaisePropertyChanged(nameof(CanMoveUp));
-				lastRaisedCanMoveUp = newCanMoveUp;
-			}
+
+			if (previous?.CanDelete != current.CanDelete)
+				RaisePropertyChanged(nameof(CanDelete));
+
+			if (previous?.Position != current.Position)
+				RaisePropertyChanged(nameof(Position));
 		}
 
 		protected void RaisePropertyChanged(string propertyName)
@@ -206,5 +221,50 @@
 		{
 			return soundSegment.ToString();
 		}
+
+		/// <summary>
+		/// Where a segment stands in its parent list at one moment, and what that place allows.
+		/// </summary>
+		private struct ListPlace
+		{
+			/// <summary>
+			/// Zero-based, or -1 when the segment is not in the list.
+			/// </summary>
+			private readonly int index;
+			private readonly int count;
+			private readonly bool isReadOnly;
+
+			public ListPlace(int index, int count, bool isReadOnly)
+			{
+				this.index = index;
+				this.count = count;
+				this.isReadOnly = isReadOnly;
+			}
+
+			public int Position
+			{
+				get { return index + 1; }
+			}
+
+			public bool CanMoveUp
+			{
+				get { return IsEditable && index > 0; }
+			}
+
+			public bool CanMoveDown
+			{
+				get { return IsEditable && index < count - 1; }
+			}
+
+			public bool CanDelete
+			{
+				get { return IsEditable; }
+			}
+
+			private bool IsEditable
+			{
+				get { return index >= 0 && !isReadOnly; }
+			}
+		}
 	}
 }
